Line of sight leaks through walls that meet corner to corner. If a viewer stands diagonally across from a target and both tiles beside the shared corner are opaque, the sight check still answers that the way is clear, so a diagonal run of walls hides nothing. On very long lines, a wall clipped close to its corner can also be missed.

Sight should be blocked by every opaque tile the line really enters, and by a corner closed on both sides. One opaque tile beside an otherwise open corner must not block. The answer should be the same from either end. Illegal positions should keep failing as they do today.

CheckLineOfSight promises that no walls are in the way between two points. Today it answers by sampling. It builds a pixel vector from tile a to tile b, normalizes it, starts at the centre of a and moves forward 3 pixels at a time. At each sample it converts the position back to a tile and looks at IsTransparent for that tile only. Whatever lies between two samples is never looked at.

The clearest failure is the plain diagonal. Take a = (1,1) and b = (2,2), both transparent, with (2,1) and (1,2) opaque. The start is pixel (120,120) and each step adds about 2.12 to both coordinates. After 18 steps the sample is near (158.2,158.2), still in tile (1,1). After 19 it is near (160.3,160.3), already in tile (2,2). Both coordinates cross the border in the same step, so neither neighbour is ever consulted and the method returns true. Two walls touching at a corner form a closed barrier, yet sight goes straight through the point where they meet.

This matters because monsters use this answer to decide whether they can see a creature of another team. A wall drawn diagonally over the grid should probably work as cover, and at the moment it does not against anyone standing exactly across the crease.

The second weakness has the same cause. A line can cut across the tip of a tile for less than the sampling distance. For short lines that does not happen: at 7 tiles by 6 the shortest stretch inside a clipped tile is about 8.8 pixels, so some sample lands in it. At 20 by 19 the shortest stretch is about 2.9 pixels, which a spacing of 3 can step over, depending on where the samples fall. Since they are counted from a, the result there may in principle depend on which end asks.

Making the step smaller is the obvious small remedy, but it only moves the distance at which the second problem begins. It does nothing for the first, because a line through an exact corner spends no length at all in the two tiles beside it. The comment about averaging 3 steps per tile is also misleading: dir has length one, so the step is 3 pixels, far finer than that on an 80 pixel tile. The sampling itself is what I want to replace.

Instead I walk the grid from tile to tile with integers. distX and distY are the distances in tiles, and stepX and stepY are the directions. The only question at each tile is which border the line reaches first. Counting from the centre of a, the next vertical border after i crossings lies at (2i + 1) / (2 distX) of the way, and the next horizontal one after j crossings at (2j + 1) / (2 distY). Multiplying out the denominators gives one integer, balance, which begins at distY - distX. It grows by 2 * distY with each horizontal step and shrinks by 2 * distX with each vertical one. Negative means the vertical border comes first, positive the horizontal one, and zero means the line runs exactly through a corner.

Having an exact zero is the main reason to prefer integers over floats here. The corner case can be recognised without a tolerance, and a tolerance would be another number to tune. In the diagonal example balance starts at 0, so the walk looks at (2,1) and (1,2) before stepping. Both are opaque, and the method returns false. If only one is opaque the step goes ahead, (2,2) is checked, and the result is true, just as the sampling gives now.

I considered blocking as soon as either corner neighbour is opaque. That would make every pillar and wall end cut off lines that merely touch it at a point, and it would change many answers that are reasonable today. Requiring both neighbours closes the real gap and leaves looking past a single corner alone.

An ordinary line must not change. For a = (1,1) and b = (3,2) balance begins at -1, so the walk goes to (2,1), then balance is 1 and it goes to (2,2), then -3 and it goes to (3,2). The pixel ray passes through the same four tiles in the same order. Straight lines work too: with distY equal to 0, balance stays at -distX and only the column moves.

The ends need care. The present loop checks the start tile before anything else, and its last sample falls within 3 pixels of the centre of b, so b is checked as well. I keep both by testing for arrival at the top of each pass, checking transparency, and only then deciding whether to step. When a equals b the single tile is checked once and the loop stops, without relying on how a zero-length vector behaves after Normalize. The guard on the components and its exception stay as they are. The corner neighbours lie inside the rectangle spanned by a and b, so two positions on the map never lead to a tile off it.

Walking from b to a crosses the same borders in reverse and meets the same pair of neighbours at each corner, so the answer cannot depend on direction. With the pixel vectors gone, the method no longer needs Vector2. The framework import should then be unused, which a build still has to confirm before I drop it.

A test should pin the diagonal with both neighbours opaque, with each one opaque alone, and with neither. It should also cover a corner met further along, such as (1,1) to (4,2), where (3,1) and (2,2) are the pair that matters. An opaque start or target tile must still give false, a equal to b on a transparent tile must give true, and every case should be asserted from both ends. A long line such as 20 by 19 with a barely clipped opaque tile covers the sampling gap.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using Microsoft.Xna.Framework;
 using Battlepaths.Creatures;
 using Battlepaths.Items;
 using Battlepaths.Objects;
@@ -121,50 +120,77 @@
 
 		/// <summary>
 		/// Checks if between two points is a clear line of sight, meaning: no walls in the way.
+		/// Every tile the line enters is checked, including the tiles of both points. A line that
+		/// runs exactly through a corner is also blocked if both tiles beside the corner are opaque.
+		/// The result does not depend on the order of the two points.
 		/// </summary>
 		public bool CheckLineOfSight(IntTupel a, IntTupel b)
 		{
 			if (a.AreComponentsPositive() && b.AreComponentsPositive())
 			{
-				// Tiles are 80 pixels wide; the ray runs from the center of tile a toward the
-				// center of tile b. Example: a=(1,1), b=(4,1) gives a length of 240 pixels.
-				Vector2 dir = new Vector2((b.X - a.X) * Constants.TileSize, (b.Y - a.Y) * Constants.TileSize);
-				float len = dir.Length();
-				// When a equals b the length is zero; the loop still checks the start tile once
-				// before the length test ends it.
-				dir.Normalize();
-
-				Vector2 start = new Vector2(a.X * Constants.TileSize + 40, a.Y * Constants.TileSize + 40);
-				Vector2 here = new Vector2(0, 0);
-
-				float x = 0;
-				float y = 0;
-				int tileX = 0;
-				int tileY = 0;
+				// The line runs from the center of tile a to the center of tile b. It is followed
+				// from tile to tile, so no tile on the way can be skipped.
+				int distX = Math.Abs(b.X - a.X);
+				int distY = Math.Abs(b.Y - a.Y);
+				int stepX = Math.Sign(b.X - a.X);
+				int stepY = Math.Sign(b.Y - a.Y);
+
+				// Tells which tile border the line reaches next: negative for the border to the
+				// next column, positive for the border to the next row, zero for the corner
+				// where both meet.
+				int balance = distY - distX;
+
+				int tileX = a.X;
+				int tileY = a.Y;
+				bool arrived = false;
 
 				do
 				{
-					// Calculate current position
-					x = start.X + here.X;
-					y = start.Y + here.Y;
-
-					// Current tile
-					tileX = (int)(x / Constants.TileSize);
-					tileY = (int)(y / Constants.TileSize);
+					// The target tile is still checked below, but the walk ends there
+					arrived = (tileX == b.X && tileY == b.Y);
 
 					// Check transparency of current tile
 					if (!this.Map.Tiles[tileY][tileX].IsTransparent)
 						return false;
 
-					// We must average 3 steps per tile
-					here += dir * 3;
+					if (!arrived)
+					{
+						// Decide on both directions before the balance changes
+						bool crossColumn = balance <= 0;
+						bool crossRow = balance >= 0;
+
+						// A diagonal step leads exactly through a corner
+						if (crossColumn && crossRow && IsCornerClosed(tileX, tileY, stepX, stepY))
+							return false;
+
+						if (crossColumn)
+						{
+							tileX += stepX;
+							balance += 2 * distY;
+						}
+						if (crossRow)
+						{
+							tileY += stepY;
+							balance -= 2 * distX;
+						}
+					}
 				}
-				while (here.Length() < len);
+				while (!arrived);
 
 				return true;
 			}
 			else
 				throw new Exception("CheckLineOfSight with illegal parameters.");
+		}
+
+		/// <summary>
+		/// Checks if a diagonal step from the given tile is closed for sight, meaning: both tiles
+		/// beside the crossed corner are opaque. A single opaque tile leaves the corner open.
+		/// </summary>
+		private bool IsCornerClosed(int tileX, int tileY, int stepX, int stepY)
+		{
+			return !this.Map.Tiles[tileY][tileX + stepX].IsTransparent
+				&& !this.Map.Tiles[tileY + stepY][tileX].IsTransparent;
 		}
 
 		/// <summary>
